The incoming-connections security dialog reads its three settings once, when it is created, and on closing writes all three back whether or not the user touched them. If one of them changes elsewhere in the program while the dialog is open, closing it silently puts the old value back and saves it, even when the user only came to look or changed a different option. Closing should write only the settings the user actually changed here and leave the others as they currently stand. The configuration must still be saved on every close, as it is today.

The dialog works on a private copy of three server settings. The constructor copies IsEncryptionRequired, UnattendedAccessEnabled and UnattendedAccessConfirmation from RaConfig.Instance.ServerConfig into bindable properties, and Closing copies all three in the opposite direction before calling RaConfig.Instance.Save(true). Between those two moments nothing compares the copy with the configuration it came from.

The cause of the problem is that Closing cannot tell an edit from a value that is merely old. A property holding false may mean that the user cleared the box, or that the configuration held false when the dialog was created and nobody touched it since. Both are written back the same way, so an untouched flag is always forced back to its value at construction time.

RaConfig.Instance is shared, so the configuration can move underneath an open dialog. The connect command, for one, calls ConnectToRemoteServer while the dialog is still up and leaves it open when that fails. Whether that call or some other part of the program writes these particular flags still has to be checked, but the dialog should not depend on nobody doing so.

Take a case where the constructor reads false for IsEncryptionRequired and true for UnattendedAccessConfirmation. While the dialog is open, something else sets UnattendedAccessConfirmation to false in the configuration, and the user turns on only IsEncryptionRequired. Under the present lines Closing writes true for the first and true for the second, so the outside change is lost and the loss is saved. With the new behaviour the first flag differs from what was read and is written as true, while the second still equals what was read, so the configuration keeps its false.

I keep one remembered value beside each of the three backing fields, filled in the constructor right after the properties are loaded. Closing then compares each property with its remembered value and writes only those that differ. This needs nothing from RaConfig beyond the reads and writes the class already makes, and it decides each flag on its own, which matters because an edit to one option says nothing about the other two.

The alternative the code suggests is to have the property setters record that they were called. I prefer not to, because the constructor itself assigns through those setters, so every flag would begin life marked as edited and the marks would have to be cleared afterwards. A binding that pushes the same value again would also count as an edit. Comparing values avoids both, and leaves the setters and their change notifications alone. It also means that code which sets one of these public properties to a different value after construction still gets that value written on closing.

Another option is to reread the configuration just before closing and compare against that. It does not help: when the property and the configuration disagree at that point, the disagreement alone does not reveal which side moved. Only the value seen at load time settles that question, so it has to be kept.

The remembered values must also move forward when a flag is written. Closing receives a CancelEventArgs, so a close can be called off and the same object can go through Closing again. Suppose a flag loads as false, the user sets it to true, and the first Closing writes true but the window stays open. The user then returns it to false and closes. If the remembered value were still false, the second pass would see no difference and leave true in the configuration, which is worse than today. Setting it to true at the first write makes the second pass see an edit and write false, as the present lines would.

For a flag that is not written, the remembered value deliberately stays put and is not refreshed from the configuration. If it took on the outside value, the untouched property would differ from it on the next pass and look like an edit, which would bring the original problem back one close later. With this rule, each remembered value equals its property after every pass, so a repeated Closing with no further input writes no flags at all.

The call to Save(true) stays unconditional. It is tempting to skip it when no flag was edited, but the dialog also regenerates the server key pair, and that may well rely on this save to reach disk. The base handler still runs first, and the decision to save does not depend on whether the close is cancelled, so neither of those points changes.

Two consequences are worth accepting openly. If the user and another part of the program both change the same flag, the user's value wins, exactly as now. If the user changes a flag and then changes it back before closing, it counts as untouched and the current configuration value stands. The dialog also goes on showing the value it loaded; refreshing the display live is a separate matter and would need some change signal from the configuration. The comments that say all three flags are written back, or simply that Closing saves the settings, have to be brought into line, since they would otherwise describe the old behaviour.

A test should create the view model with known configuration values, alter one flag directly in RaConfig.Instance.ServerConfig, edit a different one through its property, call Closing, and check that both changes survive. A second should call Closing twice with a flag turned on before the first call and off before the second, and expect off at the end. A third should edit nothing and confirm that outside changes to all three flags are kept. Such tests probably need to restore the shared configuration afterwards, and whether the base Closing accepts a null sender still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the dialog for incoming-connection security settings, where the user sets the encryption
  * and unattended-access options, manages the server RSA key and can connect. The constructor
  * builds the commands and then copies three flags from RaConfig.Instance.ServerConfig into
- * bindable properties. Edits stay in memory until Closing writes all three back and saves the
+ * bindable properties. Edits stay in memory until Closing, which writes back only the flags that
+ * were edited here, so that a value changed elsewhere in the meantime survives, and saves the
  * config. The clipboard, key regeneration and connect commands all act through
  * ConnectionControlVM, so it must be assigned before any of them runs.
  */
@@ -30,11 +31,19 @@
         private ConnectionControlVM m_connectionControlVM;
         /// <summary>
         /// Together with the next two flags, this mirrors a RaConfig server setting. It is loaded
-        /// in the constructor and persisted only in Closing.
+        /// in the constructor and written back only in Closing, and only if it was edited.
         /// </summary>
         private bool m_isEncryptionRequired;
         private bool m_unattendedAccessEnabled;
         private bool m_unattendedAccessConfirmation;
+        /// <summary>
+        /// Together with the next two flags, this holds the value that the matching flag above had
+        /// when this dialog last read it from RaConfig or wrote it back. A flag that differs from
+        /// its counterpart here has been edited.
+        /// </summary>
+        private bool m_syncedIsEncryptionRequired;
+        private bool m_syncedUnattendedAccessEnabled;
+        private bool m_syncedUnattendedAccessConfirmation;
 
         #endregion
 
@@ -181,7 +190,7 @@
                         return;
                     }
                     // DialogResult is set before Close so the caller sees success. Closing then
-                    // runs and saves the settings.
+                    // runs, writes back the flags edited here and saves the config.
                     OwnerWindow.DialogResult = true;
                     OwnerWindow.Close();
                 });
@@ -191,22 +200,59 @@
             IsEncryptionRequired = RaConfig.Instance.ServerConfig.IsEncryptionRequired;
             UnattendedAccessEnabled = RaConfig.Instance.ServerConfig.UnattendedAccessEnabled;
             UnattendedAccessConfirmation = RaConfig.Instance.ServerConfig.UnattendedAccessConfirmation;
+
+            // Remember what was loaded, so that Closing can tell an edited flag from one that is
+            // merely out of date.
+            m_syncedIsEncryptionRequired = IsEncryptionRequired;
+            m_syncedUnattendedAccessEnabled = UnattendedAccessEnabled;
+            m_syncedUnattendedAccessConfirmation = UnattendedAccessConfirmation;
         }
 
         #region Base Class Overrides
 
         public override void Closing(object sender, CancelEventArgs e)
         {
-            // The base handler runs first. The three flags are then written back and saved on
-            // every Closing call, whether the dialog closes through the Close button or after a
-            // successful connect.
+            // The base handler runs first. The edited flags are then written back and the config
+            // is saved on every Closing call, whether the dialog closes through the Close button
+            // or after a successful connect.
             base.Closing(sender, e);
 
             // save incoming security settings
-            RaConfig.Instance.ServerConfig.IsEncryptionRequired = IsEncryptionRequired;
-            RaConfig.Instance.ServerConfig.UnattendedAccessEnabled = UnattendedAccessEnabled;
-            RaConfig.Instance.ServerConfig.UnattendedAccessConfirmation = UnattendedAccessConfirmation;
+            WriteBackEditedSettings();
+            // The save does not depend on an edited flag, so anything else that is pending in the
+            // config is still persisted.
             RaConfig.Instance.Save(true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies each flag that was edited in this dialog to the server config and leaves the
+        /// others as they currently stand there. A written flag becomes the new reference value,
+        /// so that undoing the edit after a cancelled close is recognised as an edit too. The
+        /// reference of an unwritten flag is not refreshed, or the flag would look edited next time.
+        /// </summary>
+        private void WriteBackEditedSettings()
+        {
+            if (IsEncryptionRequired != m_syncedIsEncryptionRequired)
+            {
+                RaConfig.Instance.ServerConfig.IsEncryptionRequired = IsEncryptionRequired;
+                m_syncedIsEncryptionRequired = IsEncryptionRequired;
+            }
+
+            if (UnattendedAccessEnabled != m_syncedUnattendedAccessEnabled)
+            {
+                RaConfig.Instance.ServerConfig.UnattendedAccessEnabled = UnattendedAccessEnabled;
+                m_syncedUnattendedAccessEnabled = UnattendedAccessEnabled;
+            }
+
+            if (UnattendedAccessConfirmation != m_syncedUnattendedAccessConfirmation)
+            {
+                RaConfig.Instance.ServerConfig.UnattendedAccessConfirmation = UnattendedAccessConfirmation;
+                m_syncedUnattendedAccessConfirmation = UnattendedAccessConfirmation;
+            }
         }
 
         #endregion
